When selling, the inventory screen shows the selected item's price and the player's coins as separate figures, so the player has to add them up to know where a sale would leave them. In the trade screen, show the coin total the player would have after selling the item on display. Gift screens and empty slots should show no such total, and existing screen setups without a place for it must keep working.

The detail panel already works out everything a seller needs except the sum. It multiplies MonetaryValue by the sell multiplier, rounds up with Mathf.CeilToInt and writes the result to SelectedItemValueText. The coin total has its own text, CoinCount, and nothing relates the two. Take an item worth 10 with a multiplier of 0.35 and a player holding 120 coins: today the price reads 4 and the player adds it up alone. With the new label the panel also reads 124. When stats is null the multiplier is 1, so the same item shows a price of 10 and a resulting total of 130.

I want a separate label rather than a longer CoinCount string such as the balance with a suffix. CoinCount states what the player owns now, and mixing a forecast into it would blur that and change what existing layouts display. The label is a public field like the other texts, so it can be placed and styled in the scene. Leaving it unassigned has to be harmless: the test fixture adds this component from code, and its setup probably knows nothing of a new field. The helper therefore returns at once when the label is null.

The natural place to refresh the total is right after the price is written, because the rounded integer is at hand there. Reusing that value matters: recomputing it elsewhere could round differently and leave the panel showing a price and a total that disagree. Anything that redraws the price through that method then redraws the total as well, with no extra call to remember.

Two cases need the label hidden. An empty slot sets the price to "0" and turns CoinDisplay off, so a total from the previous item would be left stranded; passing null for the price covers that. Gift screens move an item without a sale, so the helper also checks screenType and shows the label only for InventoryScreenTypeTrade. Because it sets the active state both ways, a label left visible by an earlier trade is hidden as soon as an item is displayed in a gift screen. This relies on screenType being set before the final selection on opening, which should be checked. An item priced at 0 still gets a total, equal to the current balance, which is honest information for the seller.

The forecast is only as good as the displayed price. The coins are probably credited by the trade code using the same multiplier and rounding, but that still has to be checked. A test should pin 120 coins and a price of 4 giving "124" in the trade screen, the label inactive for the same item in a gift screen, the label inactive once a placeholder is selected, and no exception in either path when the label is unassigned.

@@ -79,6 +79,11 @@
             
             [Header("Coin Count")]
             public TextMeshProUGUI CoinCount;
+            /// <summary>
+            /// Optional label for the coin total the player would have after selling the displayed
+            /// item; it may be left unassigned.
+            /// </summary>
+            public TextMeshProUGUI CoinsAfterSaleText;
 
             /// <summary>
             /// Recipient entity ID from the GiftProcessStarted event, passed to AddGiftItemToQueue
@@ -405,6 +410,7 @@
                 CoinDisplay.SetActive(false);
                 // The price reads 0 while the coin icon is hidden.
                 SelectedItemValueText.text = "0";
+                UpdateCoinsAfterSale(null);
             }
 
             public override void EnhancementCellSelected(UINavigationElementInventoryItem cell)
@@ -633,7 +639,31 @@
                 float multiplier = stats == null ? 1.0f : stats[Stat.SellPriceMultiplier];
                 int value = Mathf.CeilToInt(item.MonetaryValue * multiplier);
                 SelectedItemValueText.text = value.ToString();
-
+                UpdateCoinsAfterSale(value);
+            }
+
+            /// <summary>
+            /// Shows the coin total after a sale at the given price. The label is hidden outside
+            /// the trade screen and when there is no price, as for an empty slot.
+            /// </summary>
+            private void UpdateCoinsAfterSale(int? salePrice)
+            {
+                // The label is optional, so screens set up without it simply skip the total.
+                if (CoinsAfterSaleText == null)
+                {
+                    return;
+                }
+
+                bool showTotal = salePrice.HasValue && screenType == TradeScreenType.InventoryScreenTypeTrade;
+                CoinsAfterSaleText.gameObject.SetActive(showTotal);
+
+                if (!showTotal)
+                {
+                    return;
+                }
+
+                // Reads the same player as CoinCount, so both totals start from one balance.
+                CoinsAfterSaleText.text = (DorvinoGame.CurrentGame.Player.NrOfCoins + salePrice.Value).ToString();
             }
             
             /// <summary>
